In GraphicObjectCollection, hit testing and drawing each work out for themselves where a shape's outgoing arrows start, so a change to one can leave the connect band and the drawn arrows out of step. Drawing also buries the placing of arrows inside the painting code. Keep that position in one place and let drawing read as plain painting, with no change in behaviour for callers.

The right edge of a shape matters twice in this class. FindObjectAtPoint compares pt.X with g.X + g.Width - ConnectWidth to decide whether a press falls in the band that starts a connection, and DrawObjects starts each joined arrow at from.X + from.Width. Those two sums are one rule: arrows leave a shape at its right edge, and the band sits just inside that edge. Nothing ties them together today, so someone who moves one has to remember the other. Besides that, DrawObjects holds a whole loop that changes arrow positions between setting up the transform and painting, which makes a short method harder to follow.

I give the edge a small private static helper, RightEdge, and use it in both places. The arrow loop moves into a private method, LayConnectedArrows, which DrawObjects calls at the point where the loop stands now. In that method I turn the nested condition into an early continue, the same shape the hit test already uses for invisible objects. An arrow with only one end connected, or none, is still skipped, because the new test is the exact negation of the old one.

It is tempting to fold the placing into the painting loop and save a pass. I leave the two passes apart: today every arrow is in place before anything is painted, and merging them would make the result depend on whether painting an object ever touches its size, which I would have to check in each kind of object. A public property for the edge on the shape itself is another option, but it widens the interface for something only this collection needs here.

Take a shape with X 100, Y 40, Width 80 and Height 30. Under the present lines a joined arrow starts at (180, 55), and with ConnectWidth at 6 the band begins at x 174, so a hit at x 174 inside the bounds sets OnConnect to true and one at x 173 sets it to false. Under the new lines RightEdge gives 180, the start is again (180, 55) and the band again begins at 174. If the arrow's other end is a shape at X 300, Y 60 with Height 50, the end point is (300, 85) both before and after. The integer halving of odd heights also stays as it is.

GraphicView calls FindObjectAtPoint with and without the ref argument and calls DrawObjects with zoom, focus and offset; none of those signatures move, so it needs no change. A test should pin the two band values above, check that an arrow under the point never reports OnConnect, and check that after drawing, a fully connected arrow has both ends at the expected points while a half connected one keeps the ends it had.

@@ -101,11 +101,32 @@
 					continue;
 				if (g.HitTest(pt) || (g.Selected && g.Nodes && g.HitNode(pt)))
 				{
-					OnConnect = !(g is ArrowGraphic) && g.Bounds.Contains(pt) && pt.X >= g.X + g.Width - ConnectWidth;
+					OnConnect = !(g is ArrowGraphic) && g.Bounds.Contains(pt) && pt.X >= RightEdge(g) - ConnectWidth;
 					return g;
 				}
 			}
 			return null;
+		}
+
+		// Where a shape's outgoing arrows start; the connect band lies just inside it.
+		private static int RightEdge(GraphicObject shape)
+		{
+			return shape.X + shape.Width;
+		}
+
+		// Arrows with a loose end keep the position they have.
+		private void LayConnectedArrows()
+		{
+			foreach (GraphicObject obj in List)
+			{
+				ArrowGraphic arrow = obj as ArrowGraphic;
+				if (arrow == null || arrow.ConnectFrom == null || arrow.ConnectTo == null)
+					continue;
+				GraphicObject from = arrow.ConnectFrom;
+				GraphicObject to = arrow.ConnectTo;
+				arrow.SetStartPosition(new Point(RightEdge(from), from.Y + from.Height / 2));
+				arrow.SetEndPosition(new Point(to.X, to.Y + to.Height / 2));
+			}
 		}
 
 		/// <summary>
@@ -119,17 +140,7 @@
 			g.ScaleTransform(zoom, zoom);
 			g.TranslateTransform(offset, offset);
 
-			foreach (GraphicObject obj in List)
-			{
-				ArrowGraphic arrow = obj as ArrowGraphic;
-				if (arrow != null && arrow.ConnectFrom != null && arrow.ConnectTo != null)
-				{
-					GraphicObject from = arrow.ConnectFrom;
-					GraphicObject to = arrow.ConnectTo;
-					arrow.SetStartPosition(new Point(from.X + from.Width, from.Y + from.Height / 2));
-					arrow.SetEndPosition(new Point(to.X, to.Y + to.Height / 2));
-				}
-			}
+			LayConnectedArrows();
 			foreach (GraphicObject obj in List)
 			{
 				obj.Draw(g, true, focused, focused, true);
